When a download session is cancelled or has failed, the log handlers ignore what the incoming report says. If that report is the device's own final word on the download, finished or failed, the session still regards it as running and can go on to ask the device to stop something already over. A final report for the current download should count even then, for both report kinds.

Both log handlers look at SessionContext.IsCancelledOrFailed before they look at the message. In that state they trace the cancellation, call SessionContext.Done and return, so the cast, the decoding and the id comparison never happen. For an intermediate report that is fine, because the download really is still running. For a report with status Done or Failed it is wrong: the device says the download is over, yet downloadInProgress stays true. Start probably uses that flag after its wait to decide whether to send a stop request, in which case the device is asked to stop a finished download and the cancelled caller waits for an answer that serves no purpose.

The cause is purely the order of the checks, so I want each handler to work out first whether the message is a report for the running download, and only then look at the session state. The condition is the one the handlers already apply: the download is in progress, the message has the expected type, it decodes, and its Id equals downloadId. In the cancelled branch a matching report with status Done or Failed clears downloadInProgress. Simply clearing the flag for every message in that branch would be shorter, but then an intermediate report after a cancellation would leave a live download on the device without a stop request. Letting final reports fall through to the normal handling is no better, since a cancelled session would then be treated as a successful or newly failed one.

Take downloadId 7, downloadInProgress true and a cancelled session. A report with Id 7 and status Done currently leads to Done being called with the flag still true; with the new order the flag is false when Done is called. A Done report with Id 9 leaves the flag true both before and after, because it belongs to another download.

The flag has to be cleared before SessionContext.Done, since that call releases the wait in Start and the flag may be read straight afterwards. The cancelled branch still calls Done for any message at all, including one of an unexpected type or one that does not decode, so the wait ends as it does today. Decoding now also happens in a cancelled session; TryDecodeMessage presumably signals trouble through its return value and not by throwing, which is worth checking. If cancellation can release the wait by itself, before any report arrives, a stop request remains possible and is then justified, as no final report has been seen.

Outside the cancelled state the same reports pass the filter as before. The executer only creates the session and returns session.Start(), so nothing changes in how it is used. Tests should cancel a running session and deliver, for each report kind, a matching Done, a matching Failed, a matching intermediate report and a Done with a foreign id, and check that only the first two suppress the stop request.

@@ -163,23 +163,28 @@
 
         private void OnLogMessage(Message message)
         {
+            var logReport = message as OnDeviceHttpGetLogReport;
+
+            // False for other message types, reports that fail to decode, and reports for a
+            // different download id.
+            bool isCurrentReport = downloadInProgress && logReport != null && logReport.TryDecodeMessage() && logReport.Id == downloadId;
+
             // Once the session is cancelled or failed, Done is called for any incoming message so
             // the wait in Start ends.
             if (SessionContext.IsCancelledOrFailed)
             {
+                // A final report still ends the download. The flag is cleared before Done so that
+                // Start does not send a stop request for a download the device already ended.
+                if (isCurrentReport &&
+                    (logReport.DownloadStatus == DownloadStatus.Done || logReport.DownloadStatus == DownloadStatus.Failed))
+                    downloadInProgress = false;
+
                 Tracer.Write("PHP HTTP Get - Download cancelled");
                 SessionContext.Done();
                 return;
             }
 
-            if (!downloadInProgress)
-                return;
-
-            var logReport = message as OnDeviceHttpGetLogReport;
-
-            // Skips other message types, reports that fail to decode, and reports for a different
-            // download id.
-            if (logReport == null || !logReport.TryDecodeMessage() || logReport.Id != downloadId)
+            if (!isCurrentReport)
                 return;
 
             Tracer.Write("Log report with status {0} and size {1}", logReport.DownloadStatus, logReport.TotalBytes);
@@ -215,21 +220,25 @@
         /// </summary>
         private void OnLogMessageVer2(Message message)
         {
+            var logReport = message as OnDeviceHttpGetVer2LogReport;
+
+            // Same filter as the version-1 handler: only a decoded report with the current
+            // download id is processed.
+            bool isCurrentReport = downloadInProgress && logReport != null && logReport.TryDecodeMessage() && logReport.Id == downloadId;
+
             if (SessionContext.IsCancelledOrFailed)
             {
+                // As in the version-1 handler, a final report clears the flag before Done.
+                if (isCurrentReport &&
+                    (logReport.DownloadStatus == DownloadStatus.Done || logReport.DownloadStatus == DownloadStatus.Failed))
+                    downloadInProgress = false;
+
                 Tracer.Write("PHP HTTP Get - Download cancelled");
                 SessionContext.Done();
                 return;
             }
 
-            if (!downloadInProgress)
-                return;
-
-            var logReport = message as OnDeviceHttpGetVer2LogReport;
-
-            // Same filter as the version-1 handler, written as a positive condition: only a
-            // decoded report with the current download id is processed.
-            if (logReport != null && logReport.TryDecodeMessage() && logReport.Id == downloadId)
+            if (isCurrentReport)
             {
                 Tracer.Write("Log report with status {0} and size {1}", logReport.DownloadStatus, logReport.TotalBytes);
 
